A blank row in the import file, such as one a spreadsheet leaves at the end, aborts the whole adjustment import. Rows with no values, whether empty or only commas, should be ignored. Partly filled rows must still fail, and a file of only blank rows should count as empty.

The read loop takes each line from the reader and passes it straight to GetModelFromLine, and the comment above it says that blank lines are parsed too and that the first failing line aborts the file. A line with nothing in it cannot supply the account, amount, date and other columns the import expects, so one stray row at the end costs the user the entire batch. Spreadsheets can easily produce such rows, either as an empty line or as a run of separators.

I want the decision in the loop, before anything tries to build an item. Having GetModelFromLine return null for a blank row would make its result ambiguous and push a check onto the loop anyway. Catching the parse failure and carrying on would be worse, because a row with a mistyped amount would vanish silently, and these are money adjustments. So the test is narrow: remove the commas, trim the rest, and skip the row only if nothing remains. I put it in a small helper, IsBlankLine, so the rule has a name.

Take a good row followed by ",,,,,,". Today the second line goes to GetModelFromLine, where the empty amount probably fails to convert, and nothing is sent. With the check, it reduces to an empty string and is skipped, so the batch holds the one good item. A row such as "123,,,,,," reduces to "123", still reaches GetModelFromLine and should fail as it does now. Lines of spaces or tabs count as blank as well.

A file with only blank rows now yields an empty collection, just as a file with no lines already does, since the loop adds nothing in either case; how the remote save treats an empty batch still has to be checked. The comments that speak of every line need to match the new rule. Tests should pin down a trailing empty line, a commas-only row between two good rows with order kept, and a partly filled row that still stops the import.

@@ -1,7 +1,7 @@
 /*
  * Reads mass adjustments from a comma-separated file chosen through a file dialog and sends them
  * as one batch to a remote save process. Browse stores the chosen path on the view model. When a
- * process starts, each line of that file becomes an adjustment item, with columns in the order
+ * process starts, each non-blank line of that file becomes an adjustment item, columns in the order
  * account, location, rate code, amount, transaction date, consumption adjustment, reason code. The
  * whole batch is then invoked remotely with the current user's ID. The outcome arrives in
  * OnProcessCompleted, and any error collection in it is copied into ErrorRecords for the view.
@@ -99,7 +99,7 @@
 
                 Status = "Saving Adjustments to database...";
                 // The lambda captures the parsed items, so nothing is sent unless every line of
-                // the file parsed.
+                // the file parsed or was blank.
                 return RemoteObjects.Invoke((IProcess x) => x.SaveAdjustmentItemsAsync(items, AccessManager.UserIDNo));
             }
             catch
@@ -160,7 +160,7 @@
 
             ModelCollection<AdjustmentItem> items = new ModelCollection<AdjustmentItem>();
 
-            // Every line is parsed, including the first and any blank ones, and the first failing
+            // Every non-blank line is parsed, including the first, and the first failing
             // line aborts the whole file. An empty FilePath makes File.OpenRead throw, which
             // OnProcessStart catches.
             using (StreamReader reader = new StreamReader(File.OpenRead(ViewModel.FilePath)))
@@ -168,11 +168,23 @@
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
+                    if (IsBlankLine(line))
+                        continue;
+
                     var item = GetModelFromLine(line);
                     items.Add(item);
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// True for a line without any values: empty, only white space, or only the commas that a
+        /// spreadsheet writes for an unused row. A line with a value in any column is not blank.
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            return line.Replace(",", "").Trim().Length == 0;
         }
 
         private AdjustmentItem GetModelFromLine(string line)
